Submitting the button position dialog closes it straight away while the placement work is still running. If the dialog is set up for another connection, contact or extension before that work finishes, the finished submit resets the dialog and throws away the newer item. For extensions, the provisioned status and subscription can also land on the newer extension instead of the one that was saved. A late submit should affect only its own item and leave a newer setup intact. A submit with no newer setup should still reset the dialog as today.

OnSubmit sets IsOpen to false first and only then does the work that belongs to the current Mode. In the extension branch that work includes awaiting SaveAsync, and the other modes probably await their services too. Once the method is suspended, the user has a closed dialog and a responsive window, so nothing prevents one of the Setup overloads from running again on the same view model. The code after the await, however, is written as if the view model still held the item that was submitted.

Two things go wrong as a result. The unconditional TearDown at the end resets whatever the dialog holds at that moment, including an item that a later Setup has just filled in. The extension branch also reads the Extension property a second time after the save, to decide whose provisioned status to update and which extension to subscribe. That second read need not return the object that went to AddExtensionToLayout.

Take extension A, submitted and still saving, while Setup is called for extension B, both of them ICdtExtensionViewModel. Under the present lines the successful save resumes, Extension is now B, so B gets UpdateProvisionedStatus(true) and Subscribe although A was saved. TearDown then resets B's dialog. Under the new lines the branch holds A in a local, so A is updated and subscribed. The setup number was, say, 1 when A was submitted and is 2 after B's Setup, so the reset is skipped and B stays in place.

A second example involves no extension at all: contact A is submitted and connection B is set up before the contact work returns. Today B's label and connection are assigned by Setup and then lost when A's submit reaches TearDown. With the comparison, 1 against 2 again, B keeps them. If nobody sets the dialog up in between, the numbers are equal and TearDown runs exactly where it runs now.

The tempting shortcut is to copy all the state into locals and call TearDown before starting the work. I don't want that, because ButtonLabel has a place in this state and OnSubmit's collaborators may well read the label from the view model while they work; that would have to be checked first. Resetting late but conditionally keeps the timing of the ordinary case. Comparing the Pages reference would also reveal a new Setup, since each one assigns a new collection, but it would hide the intent behind a side effect. A plain counter says what it means.

The counter has to move in every Setup overload, or the missed one would still lose its item. All three already end with the same two steps, taking the selectable pages and raising CanExecuteChanged, so I put those steps and the increment into one private method, FinishSetup. The increment comes first there, so that even if GetSelectablePages throws, an earlier submit no longer treats the half-filled dialog as its own. The public signatures stay the same, and ContactFilterMode, which the community contact service builds its filter list from, is not involved.

Overlapping submits work out too. If A and then B are submitted and A finishes first, A sees a different number and leaves the state alone; B finds its own number and resets. If B finishes first it resets, and A's later completion does nothing. A failure still goes to the catch block and skips the reset, as it does now. I assume continuations return to the UI thread, as is usual for a command handler, so a plain int needs no locking. One limit remains: reopening the dialog without any Setup is not recognised as a new item, and I should check that callers always set it up.

Tests should hold SaveAsync on an incomplete task, call Setup with a second extension, then complete the task with true. They should pin that the first extension is updated and subscribed, that the second is untouched, and that Extension, Mode and ButtonLabel still describe the second. The same interleaving is worth covering with a Setup for a connection and one for a contact, since each overload must count. A plain submit with no second Setup should still end in the reset state.

@@ -4,8 +4,9 @@
  * and a fresh list of selectable pages. Choosing SelectedPage re-queries SubmitCommand, whose
  * CheckCanSave also sets WarningMessage. OnSubmit closes the dialog, hands the work by mode to the
  * button connection manager, the community contact service or the pagination service, and then
- * TearDown resets the state. The Init overloads must have provided the manager or the contact
- * service before a submit in the modes that use them.
+ * TearDown resets the state, unless a Setup has filled in another item meanwhile. The Init
+ * overloads must have provided the manager or the contact service before a submit in the modes
+ * that use them.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Core;
@@ -58,6 +59,11 @@
         private string _buttonLabel;
         private ICommunityContactService _communityContactService;
         private string _warningMessage;
+
+        /// <summary>
+        /// Counts the Setup calls, so that a submit can tell whether the dialog still holds its item.
+        /// </summary>
+        private int _setupVersion;
         #endregion
         #region Dependencies
 
@@ -95,9 +101,7 @@
             // reflected.
             ButtonLabel = Connection.ButtonLabel;
             Mode = mode;
-            // Each Setup takes a new snapshot of the selectable pages from the pagination service.
-            Pages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
-            ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
+            FinishSetup();
         }
 
         public void Setup(ContactInfoWrapper wrapper)
@@ -107,9 +111,7 @@
             // Falls back to the full name when the button label is null or empty.
             ButtonLabel = string.IsNullOrEmpty(Contact.Contact.ButtonLabel) ? Contact.Contact.FullName : Contact.Contact.ButtonLabel;
 
-            Pages = new ObservableCollection<IConnectionPage>(_paginationService
-                .GetSelectablePages());
-            ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
+            FinishSetup();
         }
 
         public void Setup<T>(IAppearanceExtension<T> extension) where T : IAppearance
@@ -120,6 +122,17 @@
             // Empty label when the extension has no appearances.
             ButtonLabel = Extension.Appearances.FirstOrDefault()?.ButtonLabel ?? string.Empty;
             Mode = ButtonPositionalMode.Extension;
+            FinishSetup();
+        }
+
+        /// <summary>
+        /// Common end of every Setup overload.
+        /// </summary>
+        private void FinishSetup()
+        {
+            // From here on, a submit that is still running no longer owns the dialog state.
+            _setupVersion++;
+            // Each Setup takes a new snapshot of the selectable pages from the pagination service.
             Pages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
             ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
         }
@@ -254,6 +267,8 @@
             try
             {
                 IsOpen = false;
+                // The dialog can be set up for another item while the work below is awaited.
+                var setupVersion = _setupVersion;
                 switch (Mode)
                 {
                     case ButtonPositionalMode.Connection:
@@ -268,11 +283,14 @@
                         // Adds the extension to the in-memory layout and then saves every page.
                         // Provisioned status and subscription change only after a successful save,
                         // while the KPI is logged either way.
-                        _paginationService.AddExtensionToLayout(Extension, SelectedPage.Page);
+                        // The local keeps the submitted extension, as the property may change
+                        // during the save.
+                        var extension = Extension;
+                        _paginationService.AddExtensionToLayout(extension, SelectedPage.Page);
                         
                         if (await _paginationService.SaveAsync(_paginationService.Pages.ToList()))
                         {
-                            if (Extension is ICdtExtensionViewModel cdtExtensionViewModel)
+                            if (extension is ICdtExtensionViewModel cdtExtensionViewModel)
                             {
                                 cdtExtensionViewModel.UpdateProvisionedStatus(true);
                                 cdtExtensionViewModel.Subscribe();
@@ -282,8 +300,12 @@
                         break;
                 }
 
-                // Runs only after the mode-specific work completes without throwing.
-                TearDown();
+                // Runs only after the mode-specific work completes without throwing, and only if
+                // no later Setup has filled in another item, which must not be wiped.
+                if (setupVersion == _setupVersion)
+                {
+                    TearDown();
+                }
             }
             catch (Exception e)
             {
